When a dictated item spans several lines, the case note no longer shows where it ends. In list sections the second line sits flush left without a dash, so it looks like stray text between items. In the Verlauf section, multi-line entries run straight into each other, although each is meant to stand on its own. Each item should remain recognisable as one unit: follow-on lines set under their list item, multi-line Verlauf entries visibly separated, and no stray empty lines inside either. Sections whose items are all single lines, and the newly gathered information, must read exactly as they do today.

The section text is built in one expression inside the loop of ToSections. For NeuErhoben and Verlauf it joins the items with Environment.NewLine; for every other category it puts "– " in front of each item and joins in the same way. Both branches silently assume that an item is exactly one line. Nothing in the type guarantees that: an item is a plain string, and dictated speech with a date, a remark and a follow-up can easily carry a line break. Whether the structurer already flattens such breaks still has to be checked, but the rendering should not depend on it.

The cause is that the same character does two jobs. A line break separates items, and a line break can also sit inside an item, and the joined text gives the reader no way to tell the two apart. In a list the dash at least marks where an item starts, but the continuation falls back to the left margin. In Verlauf there is no marker at all, so only the wording of an entry hints that a new one has begun.

Take a Vereinbarung with two items, "Antrag stellen\nUnterlagen bis Freitag" and "Rückruf". Today this gives three lines: "– Antrag stellen", then "Unterlagen bis Freitag" at the margin, then "– Rückruf". With a continuation indent of two spaces, which is the width of the dash plus its blank, the middle line becomes "  Unterlagen bis Freitag" and clearly belongs to the first item. If the continuation itself starts with a dash, the indent makes it read as a sub-point rather than as a new item.

For Verlauf I don't want dashes, since the entries are dated prose and not a list. A blank line between entries is the natural boundary. Take "03.05. Hausbesuch\nMutter anwesend" followed by "10.05. Telefonat": at present that is three consecutive lines, and afterwards there is an empty line before "10.05. Telefonat". I only want that wider spacing when at least one entry in the section really has several lines. Two one-line entries keep the single line break they have now, so ordinary notes do not grow. Once one entry needs it, the whole section uses it, because mixed spacing would suggest a grouping that nobody dictated.

A blank line as separator only works if no entry contains one itself. So a multi-line item loses its blank lines, and its remaining lines are trimmed so that leftover indentation does not fight with the new one. I considered trimming every item and decided against it: an item without a line break should pass through untouched, so that existing output stays identical character for character. The split therefore returns early when there is only one line. An item such as "Rückruf\n" does count as broken, ends up as the single line "Rückruf", and no longer leaves an empty line behind it in the list.

Line endings need some care as well. The joins use Environment.NewLine, while the items may arrive with "\n" or "\r\n" whatever the platform. Normalising with ReplaceLineEndings before splitting covers both, and joining with Environment.NewLine afterwards makes the reworked items consistent with the rest of the section. An item that consists only of line breaks has no lines left and renders as a bare "– ", much as an empty string does today. Dropping blank items altogether is a separate question about what counts as content, and I leave it alone here.

NeuErhoben keeps its plain join. It is meant to stand as one continuous passage, so a break inside an item does no harm there, and its text stays as it is.

Flattening each item to one line would be less code, but it throws away structure the person dictated, which sits badly with a type whose point is to keep items intact. Instead I give each of the three layouts its own branch, chosen by category, and keep the loop down to picking categories and adding sections. The heading call stays as it is; it looks its text up by category name, so the layout has no bearing on it. The comment on the enum that promises one item per line stops being true and has to change too.

Tests should pin the two examples above, a list and a Verlauf section made only of one-line items with today's exact text, an item with "\r\n" and an inner blank line, and a multi-line NeuErhoben item that comes through unaltered.

@@ -10,7 +10,8 @@
     Verlauf,
 
     /// <summary>
-    /// Categories after Verlauf are rendered as dash-prefixed lists, one item per line.
+    /// Categories after Verlauf are rendered as dash-prefixed lists, one dash per item;
+    /// further lines of the same item are indented below it.
     /// </summary>
     Vereinbarung,
     LaufendeHilfe,
@@ -30,6 +31,12 @@
     int Discarded = 0,
     int Supplemented = 0)
 {
+    /// <summary>Steht vor der ersten Zeile eines Listenbausteins.</summary>
+    private const string Bullet = "– ";
+
+    /// <summary>Steht vor jeder Folgezeile; so breit wie <see cref="Bullet"/>.</summary>
+    private const string ContinuationIndent = "  ";
+
     /// <summary>Die Bausteine einer Kategorie – leer, wenn darunter nichts lag.</summary>
     public IReadOnlyList<string> Of(DictationCategory category) =>
         Items.TryGetValue(category, out var v) ? v : [];
@@ -41,7 +48,7 @@
 
     /// <summary>
     /// Die Bausteine als Abschnitte der Fallnotiz, in der Reihenfolge der Kategorien;
-    /// leere Kategorien entfallen.
+    /// leere Kategorien entfallen. Mehrzeilige Bausteine bleiben als Einheit erkennbar.
     /// </summary>
     public IReadOnlyList<DraftSection> ToSections()
     {
@@ -57,10 +64,7 @@
                 continue;
             }
 
-            // Neu Erhobenes und Verlauf stehen am Stück, der Rest als Liste.
-            var text = category is DictationCategory.NeuErhoben or DictationCategory.Verlauf
-                ? string.Join(Environment.NewLine, items)
-                : string.Join(Environment.NewLine, items.Select(i => $"– {i}"));
+            var text = Render(category, items);
             // DictationStructurer.Heading supplies the section title for each category.
             sections.Add(new DraftSection(DictationStructurer.Heading(category), text));
         }
@@ -71,4 +75,41 @@
     /// Wurden Bausteine verworfen oder nachträglich ergänzt?
     /// </summary>
     public bool WasAdjusted => Discarded > 0 || Supplemented > 0;
+
+    /// <summary>Neu Erhobenes steht am Stück, Verlauf als Einträge, der Rest als Liste.</summary>
+    private static string Render(DictationCategory category, IReadOnlyList<string> items) => category switch
+    {
+        DictationCategory.NeuErhoben => string.Join(Environment.NewLine, items),
+        DictationCategory.Verlauf => RenderEntries(items),
+        _ => string.Join(Environment.NewLine, items.Select(RenderListItem)),
+    };
+
+    /// <summary>
+    /// Sobald ein Eintrag mehrere Zeilen hat, trennt eine Leerzeile alle Einträge des Abschnitts.
+    /// </summary>
+    private static string RenderEntries(IReadOnlyList<string> entries)
+    {
+        var blocks = entries.Select(LinesOf).ToList();
+        var separator = blocks.Any(b => b.Count > 1)
+            ? Environment.NewLine + Environment.NewLine
+            : Environment.NewLine;
+        return string.Join(separator, blocks.Select(b => string.Join(Environment.NewLine, b)));
+    }
+
+    private static string RenderListItem(string item) =>
+        Bullet + string.Join(Environment.NewLine + ContinuationIndent, LinesOf(item));
+
+    /// <summary>
+    /// Die Zeilen eines Bausteins. Einzeiler bleiben unverändert; bei Umbrüchen entfallen
+    /// Leerzeilen und Randabstände, damit sie nicht wie eine Trennung wirken.
+    /// </summary>
+    private static IReadOnlyList<string> LinesOf(string item)
+    {
+        var lines = item.ReplaceLineEndings("\n").Split('\n');
+        if (lines.Length == 1)
+        {
+            return lines;
+        }
+        return lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+    }
 }
